The runaway cars always come down the three lanes in the same fixed order, so a player who has seen one round can walk the rest from memory. Level designers should be able to choose, per race, a varied order in which every lane still gets one car per round and no lane gets two cars in a row. Existing races must play as they do now.

Each time the delay runs out, Update sets it back to 1.5 s, wraps curFlyCarIdx to 0 once it reaches 3, and hands that counter straight to spawnCar. The counter is both the position in the round and the lane, so the sequence can only be 0, 1, 2, 0, 1, 2. Any one lane gets a car about every 4.5 s, always in the same place in the rhythm, and nothing in the inspector can alter that. The need is to separate the position in the round from the lane it stands for.

The simplest variation would be to draw a random lane for every car. I don't want that: independent draws can send several cars in succession down one lane and leave another empty for a long stretch, which makes the gauntlet uneven and sometimes trivially safe. Shuffling the three lanes once per round keeps the balance the present cycle has, one car per lane in every three spawns, and only the order becomes unpredictable. curFlyCarIdx keeps its meaning as the position in the round, and spawnCar still receives a plain lane index, so each lane keeps its own prefab.

A shuffle alone leaves a gap at the seam between rounds. If one round ends on lane 0 and the next begins on lane 0, two cars follow each other in that lane only 1.5 s apart, much tighter than today. So I remember the last lane used, and when a fresh order opens with it, I swap that first entry with one of the other two at random. The closest repeat in a lane is then two spawns, about 3 s. The remembered lane starts at -1, so the very first car can come from any lane. Across a replay it only keeps the opening lane from matching the previous car, which is harmless.

Take a first round of 1, 2, 0. Today the next three cars are 0, 1, 2 whatever happens. With the option on, suppose the next shuffle gives 0, 2, 1: it opens on the lane just used, so it becomes either 2, 0, 1 or 1, 2, 0. With the option off, the lane is simply the counter, and the cars still run 0, 1, 2.

The option defaults to off, so existing scenes should keep their order without being touched. The child trigger that ends the race through eventOver is unaffected. Starting a race probably sets the counter back to 0, which is what makes a replay begin with a fresh shuffle; that is worth confirming. A test should pin the 0, 1, 2 cycle with the option off, and with it on, that every group of three spawns covers all three lanes and no two consecutive spawns share one.

@@ -24,6 +24,13 @@
     private float spawnDelayTimeTip = 3f;
     private bool isStart = false;
     private int curFlyCarIdx = 0;
+    /// <summary>
+    /// When set, each round of three cars uses the lanes in a new random order instead of 0, 1, 2.
+    /// </summary>
+    public bool isRandomLane = false;
+    private int[] laneOrder = new int[] { 0, 1, 2 };
+    // Lane of the latest car, -1 before the first one.
+    private int lastLane = -1;
     [HideInInspector]
     public bool isGameOver = false;
     public void resetEvent() {
@@ -48,8 +55,27 @@
             // Only lanes 0, 1 and 2 are used, so each of the three arrays needs at least three
             // entries.
             if (curFlyCarIdx >= 3) { curFlyCarIdx = 0; }
-            spawnCar(curFlyCarIdx++);
+            if (isRandomLane && curFlyCarIdx == 0) { shuffleLanes(); }
+            int lane = isRandomLane ? laneOrder[curFlyCarIdx] : curFlyCarIdx;
+            curFlyCarIdx++;
+            lastLane = lane;
+            spawnCar(lane);
         }
+    }
+    private void shuffleLanes() {
+        for (int i = laneOrder.Length - 1; i > 0; i--) {
+            swapLanes(i, Random.Range(0, i + 1));
+        }
+        // A round must not open with the lane that closed the one before, or two cars would
+        // follow each other in the same lane only 1.5 s apart.
+        if (laneOrder[0] == lastLane) {
+            swapLanes(0, Random.Range(1, laneOrder.Length));
+        }
+    }
+    private void swapLanes(int a, int b) {
+        int temp = laneOrder[a];
+        laneOrder[a] = laneOrder[b];
+        laneOrder[b] = temp;
     }
     private void spawnCar(int idx) {
         GameObject curPrefab = carPbArr[idx];
